On the auction screen, a reply from the server is drawn into whichever tab is selected when it arrives, not the tab it was requested for. If the user opens the panel and moves to the register list before the auction info comes back, info rows wipe out and replace the register rows, and they stay there until something reloads that tab. Every reply should fill only the list it belongs to, whatever tab is selected by then and in whatever order replies arrive. Row names, row contents and the requests sent stay as they are.

The panel keeps one list per tab in m_ctrlView and one field, m_eCurTab, that remembers the last tab chosen. All three setters, SetAuctionData, SetAuctionRegisterData and SetAuctionCloseData, look up their destination through that field. They empty m_ctrlView[(int)m_eCurTab], add one row per entry, and close and arrange the same list. None of them says which tab its data is for, although each one accepts only one kind of reply and clones only one kind of row.

That works only if a reply arrives while its own tab is still selected. OnClickTab stores the new tab and then sends the request, which covers the request it is about to make. It does nothing for a request that is already on its way. Opening the panel sends the auction info request straight away, so there is a window on every opening in which a quick tab click redirects the info reply.

Take a concrete case. The panel opens, m_eCurTab is Info, and the info request goes out. The user clicks the register tab, so idx is 1 and the field now points at the second list. The register reply arrives first with two entries whose param[0] values are "501" and "502", and the second list shows two rows with those names. So far everything is right.

Then the info reply arrives with nCount equal to 3. Under the present lines SetAuctionData reads the field, finds the register tab, deletes "501" and "502", and puts three clones of m_pfItemList there, named "0", "1" and "2". The user is on the register tab looking at info rows, and nothing in the setter puts the right rows back. The first list, where those rows belong, is not touched at all.

With the destination fixed per setter, the same sequence ends differently. The info reply rebuilds the first list with "0", "1" and "2", and the second list keeps "501" and "502". If the two replies arrive in the opposite order the result is the same, because neither setter touches the other's list. That independence from arrival order is what I want out of this.

An empty reply is the less obvious version of the same fault. If the late info reply has nCount equal to 0, the loop adds nothing, but the delete at the top has already run against the register list. The user sees two rows vanish and might reasonably conclude that the register entries are gone. With a fixed destination, an empty info reply empties the info list only, which is the correct picture.

The obvious alternative is to drop a reply when its tab is no longer selected. It would stop the mix-up, but it throws away good data and leaves the panel's correctness resting on the same field. It would also silently ignore a caller that legitimately delivers a list while another tab is up, for instance after some action refreshes it. Filling the right list costs no more and loses nothing. Tagging requests with the tab they came from would mean changing the server class, and the setter called already carries that information.

Once each setter names its own tab, m_eCurTab has no reader left. Keeping it would leave a private field that is only ever assigned, and it would invite the next person to use it as a destination again. So the field goes, along with its reset in OnUpdatePanel and its assignment in OnClickTab. The call to ILSPanel.InitToggle stays where it is, and so does the info request after it. The requests depend on idx and never on the field.

The three setters also repeat the same frame around their loops: empty, begin, clone, name, activate, end, arrange. Correcting the index in place would mean writing a tab constant into five of those lines in each of three methods, and one wrong constant would bring the fault back in a form that is hard to spot. I would rather name the tab once per setter and pass the resulting list along. A small helper opens a tab's list, another adds a named row, and a third closes and arranges it.

I stop short of one generic method that takes callbacks for the name and for filling the row. The setters differ in the component they fetch, in the arguments to SetData, where the info row also receives its position, and in how rows are named. Pushing those differences through delegates would make three short loops harder to read for little gain. Plain helpers leave each loop visible, with the part that is specific to its tab still in it.

The order of steps inside a row has to stay as it is. The clone is created, named, activated, and only then asked for its component and given its data. Activation matters because a clone of a hidden template starts hidden, and a component may do its own setup when it first becomes active, probably before SetData is expected. The helper returns an active, named object, so SetData still runs last.

One behaviour is new: a list can now be rebuilt while its tab is not the selected one. ILSGridController.ArrangeGrid then probably runs on a grid whose object is inactive, and whether it positions rows properly in that state still has to be checked. Even if it does not, the exposure is small, because returning to a tab sends that tab's request again and the reply rebuilds and arranges the list while it is selected.

For callers nothing changes in shape. The server reply code fetches the enabled auction panel and calls the three setters with the same arguments, and the scene setup provides three entries in m_ctrlView. Existing test code reads an ILSCtrlItemAuction from m_ctrlView[0], which is exactly where the info rows now always go. The one difference a caller can notice is the intended one: data handed over while another tab is selected lands in its own list. The header comment, which describes a rebuild at the current tab index, has to say so too.

A test should open the panel, call OnClickTab with 1, deliver register data and then info data, and check that m_ctrlView[1] still holds the register rows while m_ctrlView[0] holds "0", "1" and "2". The same pair in reverse order should give the same two lists. A third case should deliver close data with the info tab selected and find it in m_ctrlView[2] only, and a fourth should deliver an empty info reply and find the register rows intact.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-tab auction screen: info, register list and close list. Opening the panel resets to
  * the info tab and requests auction info, and each tab click sends that tab's request. The
- * matching Set*Data callback then rebuilds m_ctrlView at the current tab index from the reply. The
- * row buttons open the player-list or tender-list popup with the row's index.
+ * matching Set*Data callback then rebuilds its own tab's entry in m_ctrlView from the reply,
+ * whichever tab is selected by the time the reply arrives. The row buttons open the player-list or
+ * tender-list popup with the row's index.
  */
 using UnityEngine;
 using ILoveSoccer;
@@ -26,8 +27,6 @@
 	public ILSCtrlItemAuctionRegister		m_pfItemRegisterList	= null;
 	public ILSCtrlItemAuctionClose			m_pfItemCloseList		= null;
 
-	private eTab							m_eCurTab				= eTab.Info;
-
 
 	protected override	void	Awake()
 	{
@@ -41,8 +40,6 @@
 	{
 		if( m_bInit == true )
 		{
-			m_eCurTab	= eTab.Info;
-
 			ILSPanel.InitToggle();
 			ILSSingleton<ILSWebServer>.inst.RequestWebServerAuctionInfo();
 
@@ -55,24 +52,19 @@
 	/// </summary>
 	public	void	SetAuctionData( CAuctionRegisterList cList )
 	{
-		m_ctrlView[(int)m_eCurTab].DeleteAllItem();
-		m_ctrlView[(int)m_eCurTab].BeginAdd();
+		ILSCtrlList	ctrlList	= BeginTabList( eTab.Info );
 
 		for( int i = 0; i < cList.nCount; ++i )
 		{
 			CAuctionRegister	cAuctionInfo	= cList.cAuctionRegister[i];
 
-			GameObject	objPlayer			= m_ctrlView[(int)m_eCurTab].Adding( m_pfItemList.gameObject );
-			objPlayer.name					= string.Format( "{0}", i );
-
-			objPlayer.gameObject.SetActive(true);
+			GameObject	objPlayer			= AddTabRow( ctrlList, m_pfItemList.gameObject, string.Format( "{0}", i ) );
 
 			ILSCtrlItemAuction	ctrlPlayer	= objPlayer.GetComponent<ILSCtrlItemAuction>();
 			ctrlPlayer.SetData( i, cAuctionInfo );
 		}
 
-		m_ctrlView[(int)m_eCurTab].EndAdd();
-		ILSGridController.ArrangeGrid(m_ctrlView[(int)m_eCurTab].m_grid);	
+		EndTabList( ctrlList );
 	}											
 
 	/// <summary>
@@ -80,54 +72,81 @@
 	/// </summary>
 	public	void	SetAuctionRegisterData( CAuctionRegisterList cList )
 	{
-		m_ctrlView[(int)m_eCurTab].DeleteAllItem();
-		m_ctrlView[(int)m_eCurTab].BeginAdd();
+		ILSCtrlList	ctrlList	= BeginTabList( eTab.List );
 
 		for( int i = 0; i < cList.nCount; ++i )
 		{
 			CAuctionRegister	cAuctionInfo	= cList.cAuctionRegister[i];
 
-			GameObject	objPlayer			= m_ctrlView[(int)m_eCurTab].Adding( m_pfItemRegisterList.gameObject );
-			objPlayer.name					= cList.cAuctionRegister[i].param[0];
-
-			objPlayer.gameObject.SetActive(true);
+			GameObject	objPlayer			= AddTabRow( ctrlList, m_pfItemRegisterList.gameObject, cAuctionInfo.param[0] );
 
 			ILSCtrlItemAuctionRegister	ctrlPlayer					= objPlayer.GetComponent<ILSCtrlItemAuctionRegister>();
 			ctrlPlayer.SetData( cAuctionInfo );
 		}
 
-		m_ctrlView[(int)m_eCurTab].EndAdd();
-		ILSGridController.ArrangeGrid(m_ctrlView[(int)m_eCurTab].m_grid);	
+		EndTabList( ctrlList );
 	}											
 
+	/// <summary>
+	/// Close rows, like register rows, are named by each entry's param 0.
+	/// </summary>
 	public	void	SetAuctionCloseData( CAuctionCloseList cList )
 	{
-		m_ctrlView[(int)m_eCurTab].DeleteAllItem();
-		m_ctrlView[(int)m_eCurTab].BeginAdd();
+		ILSCtrlList	ctrlList	= BeginTabList( eTab.Close );
 
 		for( int i = 0; i < cList.nCount; ++i )
 		{
 			CAuctionClose	cAuctionClose	= cList.cAuctionClose[i];
 
-			GameObject	objPlayer			= m_ctrlView[(int)m_eCurTab].Adding( m_pfItemCloseList.gameObject );
-			objPlayer.name					= cList.cAuctionClose[i].param[0];
-
-			objPlayer.gameObject.SetActive(true);
+			GameObject	objPlayer			= AddTabRow( ctrlList, m_pfItemCloseList.gameObject, cAuctionClose.param[0] );
 
 			ILSCtrlItemAuctionClose	ctrlPlayer	= objPlayer.GetComponent<ILSCtrlItemAuctionClose>();
 			ctrlPlayer.SetData( cAuctionClose );
 		}
 
-		m_ctrlView[(int)m_eCurTab].EndAdd();
-		ILSGridController.ArrangeGrid(m_ctrlView[(int)m_eCurTab].m_grid);	
+		EndTabList( ctrlList );
 	}	
+
+	/// <summary>
+	/// Empties one tab's list and opens it for adding. The caller names the tab its reply belongs
+	/// to, so a reply that arrives after another tab click still lands in its own list.
+	/// </summary>
+	private	ILSCtrlList	BeginTabList( eTab eTarget )
+	{
+		ILSCtrlList	ctrlList	= m_ctrlView[(int)eTarget];
+
+		ctrlList.DeleteAllItem();
+		ctrlList.BeginAdd();
+
+		return ctrlList;
+	}
+
+	/// <summary>
+	/// Clones a row template into a list opened by BeginTabList. The returned row is named and
+	/// active, ready for its SetData call.
+	/// </summary>
+	private	GameObject	AddTabRow( ILSCtrlList ctrlList, GameObject objTemplate, string strName )
+	{
+		GameObject	objRow	= ctrlList.Adding( objTemplate );
+		objRow.name			= strName;
+
+		// The info-row template is hidden, so its clones have to be switched on.
+		objRow.SetActive(true);
+
+		return objRow;
+	}
+
+	/// <summary>
+	/// Closes a list opened by BeginTabList and lays out its rows.
+	/// </summary>
+	private	void	EndTabList( ILSCtrlList ctrlList )
+	{
+		ctrlList.EndAdd();
+		ILSGridController.ArrangeGrid(ctrlList.m_grid);
+	}
 
 	void OnClickTab(int idx)
 	{
-		// The tab is stored before the request is sent, so the reply's Set*Data call targets this
-		// tab's view.
-		m_eCurTab	= (eTab)idx;
-
 		if( idx == 0 )
 		{
 			ILSSingleton<ILSWebServer>.inst.RequestWebServerAuctionInfo();
